Every screen that wants an interstitial (menu, win, loss, quit) calls the ads manager, and each call shows one as soon as one is loaded. A player who loses a few quick levels in a row sees a full-screen ad after every one, which is aggressive and can hurt retention. We want to pace interstitials from the inspector: a minimum time between two shown interstitials, and the option to show only on every Nth request. With the default settings, behaviour must stay exactly as it is now. Rewarded videos are not affected.

Today `Show_AdsInterstitial` has one gate, `m_eControlAds`. If ads are on, it checks `_interstitialAd.IsLoaded()`, shows the ad when it is loaded, and then always calls `Request_Instersitital()`. It keeps no record of when the last interstitial appeared or how many times it has been asked. The menu, the loser, victory and quit screens, and probably any other caller, call it unconditionally. So how often ads appear depends entirely on how often the player passes through those screens. Only the loading latency of the next ad holds it back, and on a good connection that is a few seconds.

The cause is clear. Pacing is a policy of the ads manager, and it has no place to store that policy. Each caller could keep its own counter, but then four screens would need to agree on one shared budget. The manager is already the single persistent instance (`Awake` keeps the first one and `DontDestroyOnLoad` carries it across scenes), so its state outlives scene loads. That makes it the natural owner of a shared count and a shared timestamp.

I want two knobs, both public inspector fields next to `m_eControlAds`, following the file's `m_` prefix style. The first is a float, `m_fInterstitialMinInterval`: the minimum number of seconds between two interstitials that were actually shown. The second is an int, `m_iInterstitialEveryNCalls`: how many show calls must accumulate before one is shown. Their defaults, 0 and 1, have to reproduce today's behaviour exactly. With N = 1 the first call already reaches the threshold, and with an interval of 0 the elapsed time is always at least the minimum. Every call is therefore allowed, and the rest of the method runs unchanged.

The private state is a call counter, the time of the last shown interstitial, and a flag that says whether one has been shown at all. Without that flag, the first interstitial would be measured against a timestamp of 0. For a nonzero interval, that would block ads for the first few seconds after launch, which is a different feature from the one asked for. With the flag, the time limit applies only between two ads.

The counter counts calls since the last interstitial that was actually shown, not calls in total. It resets only when `_interstitialAd.Show()` runs. This matters when the Nth call arrives and no ad is loaded. If the counter reset on every Nth call regardless, a failed load at that moment would push the next chance N calls further away. With reset-on-show, the N+1th call tries again, so the threshold is a lower bound on calls between ads and never silently grows.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. Result and popup screens often set `Time.timeScale` to 0, and then scaled time would freeze. A player sitting on a paused screen would never clear the interval, or would clear it at the wrong moment. Real time since startup does not depend on the time scale. It is a plain float from `UnityEngine`, which the file already imports.

The gate goes into a helper, `Is_InterstitialAllowed`, which increments the counter and answers yes or no. A second helper, `Mark_InterstitialShown`, records the time, sets the flag and zeroes the counter. Both follow the existing `Verb_Noun` naming of methods like `Request_AdsBanner` and `Show_AdsInterstitial`. I considered putting the logic inline. But the show method also carries the doc comment about always requesting, and keeping the pacing rules in one small function makes them easy to read and easy to test in isolation. I place the helpers next to `Request_Instersitital`, with the other interstitial plumbing.

The one real design choice is what a call held back by pacing should do about requesting. The current doc comment promises a new request after every call "whether or not one was shown". If a skipped call still ran `Request_Instersitital()`, it would replace a perfectly good loaded interstitial with a fresh `InterstitialAd` and drop the old reference. With N = 3 that means throwing away two loaded ads per cycle. It wastes requests and risks reaching the Nth call while the replacement is still loading. So a paced-out call returns right after the gate, before the loaded check and before the request. A call that passes the gate behaves exactly as before: it shows if loaded and then requests. A paced-out call does not need to worry about a failed or missing ad either. `_interstitialAd_OnAdFailedToLoad` already re-requests on failure, so the ad that will be there when the gate opens is kept alive independently.

That decision makes the existing doc comment on `Show_AdsInterstitial` false for skipped calls, so I rewrite it. It should say that the method shows when pacing allows and then requests, and that a paced-out call returns without requesting so a loaded ad is kept. The header comment at the top of the file describes the manager's duties, so it also gains a sentence about inspector pacing and the defaults preserving old behaviour.

Bad values need handling. A negative interval or an N of 0 or less would make no sense. I add an `OnValidate` that clamps both values when they are edited in the inspector, with a summary comment in the file's style. The fields are public, though, and code could also set them at runtime, where `OnValidate` does not run. So the helper applies its own `Mathf.Max(1, …)` and `Mathf.Max(0f, …)` before comparing. `OnValidate` keeps the inspector honest, and the helper keeps the runtime honest.

Some things stay as they are. The `m_eControlAds` check comes first, so with ads off the counter never moves and nothing changes. Rewarded videos are untouched: `Show_AdsRewardVideo` has no pacing, because the player asks for those. The unused banner methods are also outside this task. The counter lives on the surviving instance, and a duplicate destroyed in `Awake` never gets to count, so pacing holds across scene loads. Counter overflow would need billions of calls without a single shown ad, which is not a practical concern.

Two examples. With `m_iInterstitialEveryNCalls` = 3 and interval 0, today the loser screen shows an ad on each of three consecutive losses, assuming the ad is loaded each time. Under the new lines, calls one and two count to 1 and 2 and return early. Call three reaches 3, shows the loaded ad and resets the count to 0. If no ad was loaded at call three, call four (count 4) tries again. With N = 1 and an interval of 60, an ad shown at real time 100 sets the timestamp to 100. A call at 130 sees 30 < 60 and returns without showing or requesting. A call at 170 sees 70 ≥ 60, shows, and stamps 170.

A test should pin down several things. The defaults must leave every call allowed, including the very first with no prior show. The Nth call must be the first allowed one. The counter must reset only on an actual show, and not on an allowed call that found nothing loaded. The interval must not apply before the first shown ad. A paced-out call must not trigger a new request. Negative or zero settings must behave like the defaults. Most of this can be checked through `Is_InterstitialAllowed` and `Mark_InterstitialShown` alone, without a live ad SDK.

@@ -4,7 +4,9 @@
  * rewarded video, and then attaches the rewarded-video handlers. Each interstitial that fails to
  * load requests another, and so does each rewarded video that closes or fails to load. The next ad
  * is therefore loading while the current one waits to be shown. Other code reaches the public show
- * methods through the static Instane field.
+ * methods through the static Instane field. Interstitials can be paced from the inspector: a
+ * minimum number of seconds between two shown interstitials and a number of show calls that must
+ * be made before one is shown. With the default values every call may show one, as before.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -27,6 +29,22 @@
 
     // control Ads
     public TheEventManager.TURN_ON_OFF m_eControlAds;
+
+    /// <summary>
+    /// Minimum real-time seconds between two interstitials that were actually shown. 0 turns the
+    /// time limit off. It does not hold back the first interstitial.
+    /// </summary>
+    public float m_fInterstitialMinInterval = 0f;
+
+    /// <summary>
+    /// Number of Show_AdsInterstitial calls, counted since the last shown interstitial, needed
+    /// before the next one is shown. 1 lets every call show one.
+    /// </summary>
+    public int m_iInterstitialEveryNCalls = 1;
+
+    private int m_iInterstitialCallCount;
+    private float m_fLastInterstitialTime;
+    private bool m_bHasShownInterstitial;
 
     /// <summary>
     /// When an instance already exists, the newcomer destroys its GameObject, so only one manager
@@ -107,6 +125,23 @@
         Request_Instersitital();
     }
 
+    /// <summary>
+    /// Keeps the pacing values usable when they are edited in the inspector: no negative interval
+    /// and at least one call per interstitial.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_fInterstitialMinInterval < 0f)
+        {
+            m_fInterstitialMinInterval = 0f;
+        }
+
+        if (m_iInterstitialEveryNCalls < 1)
+        {
+            m_iInterstitialEveryNCalls = 1;
+        }
+    }
+
     private void OnDisable()
     {
         if (Instane == this)
@@ -139,6 +174,40 @@
 
         AdRequest request = new AdRequest.Builder().Build();
         _interstitialAd.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Counts one more show call and tells whether the pacing values let an interstitial be shown
+    /// now. Only a shown interstitial resets the count, so a call that finds nothing loaded does
+    /// not push the next chance further away.
+    /// </summary>
+    private bool Is_InterstitialAllowed()
+    {
+        m_iInterstitialCallCount++;
+
+        int _everyNCalls = Mathf.Max(1, m_iInterstitialEveryNCalls);
+        if (m_iInterstitialCallCount < _everyNCalls)
+        {
+            return false;
+        }
+
+        if (m_bHasShownInterstitial)
+        {
+            float _minInterval = Mathf.Max(0f, m_fInterstitialMinInterval);
+            if (Time.realtimeSinceStartup - m_fLastInterstitialTime < _minInterval)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void Mark_InterstitialShown()
+    {
+        m_bHasShownInterstitial = true;
+        m_fLastInterstitialTime = Time.realtimeSinceStartup;
+        m_iInterstitialCallCount = 0;
     }
 
     private void Request_RewardVideo()
@@ -164,8 +233,9 @@
     }
 
     /// <summary>
-    /// Requests a new interstitial after every call, whether or not one was shown, so a shown ad is
-    /// replaced at once.
+    /// Shows a loaded interstitial when the pacing values allow it, then requests a new one whether
+    /// or not one was shown, so a shown ad is replaced at once. A call held back by the pacing
+    /// returns without requesting, so an interstitial that is already loaded is kept for later.
     /// </summary>
     public void Show_AdsInterstitial()
     {
@@ -174,9 +244,15 @@
             return;
         }
 
+        if (!Is_InterstitialAllowed())
+        {
+            return;
+        }
+
         if (_interstitialAd.IsLoaded())
         {
             _interstitialAd.Show();
+            Mark_InterstitialShown();
         }
 
         Request_Instersitital();
